Once Player02 has touched a bull's trigger, the bull chases forever, even after the player has left the area. Designers want to set, per bull, how many seconds it keeps chasing after Player02 leaves before it stops. The default must stay as it is today, an endless chase, so that existing bulls behave the same.

Today the bull's movement is driven entirely by the two flags `voydere` and `voyizq`. `OnTriggerStay2D` sets one of them whenever Player02 is inside the trigger, unless `objetivo`'s x equals the bull's. `OnTriggerExit2D` checks for Player02 and then does nothing. So once either flag is true, `Update` keeps moving the bull toward `objetivo` indefinitely. Nothing in the class ever clears both flags, and that is why the chase never ends.

I want a public float, `tiempoPersecucion`, that can be set in the inspector. It holds the number of seconds the bull keeps going after Player02 leaves. I default it to -1 and treat any negative value as "never give up". Prefabs and components created in code, such as those the tests build through `Script<ToroAtacante>()`, then keep today's behaviour unless someone opts in.

I could count the time down by hand in `Update`, but that would need a timer field and a "player left" flag. I would also have to touch both movement branches, which already duplicate each other. `MonoBehaviour.Invoke` and `CancelInvoke` do the timing for me. On exit, if the time is zero or more, I schedule a small method `DejarDePerseguir` that clears both direction flags. I first cancel any pending call so that repeated exits do not stack up. A new `OnTriggerEnter2D` cancels the pending stop when Player02 comes back inside in time. I use Enter rather than the existing Stay handler so the cancel runs once per entry instead of every physics step. This also keeps the whole feature in the trigger handlers at the bottom of the class, plus the field declaration.

Some edge cases. A time of 0 stops the bull almost immediately after the exit. If Player02 has several colliders and one leaves while another is still inside, the stop may fire, but `OnTriggerStay2D` sets a direction again on the next step, so the chase resumes. When the bull stops, its rotation and `girar` facing stay as they were last set, and it simply stands still. The new field changes nothing for `contador` or for the direction logic in `OnTriggerStay2D`.

Take a bull with `tiempoPersecucion` = 2 whose target leaves at t = 10. Today it keeps moving forever. With the new lines it moves until about t = 12, and then both flags are false and `Update` does nothing. If Player02 re-enters at t = 11, the pending stop is cancelled and the chase continues. With the default of -1, nothing is scheduled and the result is identical to the present code. A test should check four things: with the default, the flags stay set after an exit. With a non-negative time, both flags become false after that delay. A re-entry before the delay keeps them set. Multiple exits schedule only one stop.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public static float contador= 0;
 	public bool girar=true;
+	/// <summary>
+	/// Seconds the bull keeps chasing after Player02 leaves its trigger.
+	/// A negative value keeps the old behaviour: it never gives up.
+	/// </summary>
+	public float tiempoPersecucion = -1f;
 
 	private Transform myTransform; // this transform
 
@@ -75,9 +80,24 @@
 			}
 		}		
 	}
+	void OnTriggerEnter2D(Collider2D other){
+		// Player02 came back before the bull gave up: keep chasing.
+		if (other.gameObject.tag  == "Player02" ) {
+			CancelInvoke ("DejarDePerseguir");
+		}
+	}
 	void OnTriggerExit2D(Collider2D other){
 		if (other.gameObject.tag  == "Player02" ) { 			
+			// A negative time keeps the chase going forever.
+			if (tiempoPersecucion >= 0f) {
+				CancelInvoke ("DejarDePerseguir");
+				Invoke ("DejarDePerseguir", tiempoPersecucion);
+			}
 		}
+	}
+	void DejarDePerseguir()
+	{
+		voydere = false; voyizq = false;
 	}
 	void Girar()//metodo
 	{
